The tutorial text box only moves on when the player taps or presses Space, so it cannot be used for passive captions or timed demos. Add an optional setting that lets each string advance on its own a set number of seconds after it is fully shown. It stays off by default.

Today `Update` handles two cases: a touch or Space press, or a typing step while `animString` is true. Once a string is fully shown, nothing happens until the player touches again and `NextEvent` runs. There is no way to let a sequence play unattended. The comment already notes that `timer` keeps running between strings, so the clock needed for a wait already exists.

I plan to add a public `autoAdvanceDelay` field, defaulting to 0, which means off. I then add a third branch after the `animString` branch. It calls `NextEvent` once `timer` passes the delay while the string is not animating. Using the same `NextEvent` path as a touch means the last string finishes in the usual way, with no separate end logic. Using `timer` instead of a second counter fits the existing pattern: typing already resets it after the final character, and `NextEvent` resets it for the new string. Touch and Space still work as before, so a player can skip the wait.

There are a few edge cases. After the last string, `NextEvent` only sets `finish_` and returns, so the branch checks `!finish_` to avoid calling it every frame. `StartEvent` resets `finish_` to false, so a restart works. The branch also respects `specialNext`, which already blocks manual advancing. When the player skips typing with a touch, the timer would otherwise count from the last printed character, not from when the whole string appeared. So the skip branch now also sets `timer` to 0. That reset is harmless when auto-advance is off, because `NextEvent` resets `timer` anyway. The header comment and the timer comment both need to mention the new behaviour.

Take the existing setup with `printDelay` 0.1 and strings "Hi!" and "Yo". Today, after "Hi!" is typed, the box waits forever for a touch. With `autoAdvanceDelay` set to 2, typing "Yo" begins about 2 seconds after the "!" appears. About 2 seconds after "Yo" is complete, `finish_` becomes true. With the default of 0, the behaviour is unchanged, so existing callers see no difference. A test should cover all three: the default waits, a positive delay advances, and finishing happens exactly once.

@@ -1,6 +1,7 @@
 /*
  * Types each string of Text into textBox one character at a time, waiting for a touch or Space
- * press between strings and finishing after the last one. StartEvent sets index to -1 and calls
+ * press between strings (or, when autoAdvanceDelay is above zero, for that many seconds after a
+ * string is complete) and finishing after the last one. StartEvent sets index to -1 and calls
  * NextEvent, which moves to string 0 and starts typing. A touch during typing shows the whole
  * string at once; a touch after typing moves to the next string. Update does nothing until
  * StartEvent has assigned stringToDraw.
@@ -17,6 +18,7 @@
     public Text textBox;
     public Image imageToAppear;
     public float printDelay = 0.025f;               //一文字当たりにかかる時間
+    public float autoAdvanceDelay = 0f;             //表示完了後に自動で次へ進むまでの時間(0以下なら自動で進まない)
     public List<string> Text;                         //文字列
 
     private int index = 0;                      //何番目の文字列か
@@ -48,6 +50,7 @@
                 {
                     animString = false;
                     textBox.text = stringToDraw[index];
+                    timer = 0f;
                 }
             }   
         }
@@ -68,9 +71,14 @@
                 timer = 0f;
             }
         }
+        else if (autoAdvanceDelay > 0f && !specialNext && !finish_ && timer > autoAdvanceDelay)
+        {
+            // The string is complete and has been shown for autoAdvanceDelay seconds.
+            NextEvent();
+        }
 
-        // timer keeps running between strings; NextEvent resets it so the first character of a new
-        // string waits a full printDelay.
+        // timer keeps running between strings, which is what auto-advance waits on; NextEvent resets
+        // it so the first character of a new string waits a full printDelay.
         timer += Time.deltaTime;
         
     }
